When a service refuses a request, what the caller learns depends on which UserData method it used. ForgotPassword, ResetPassword, ChangePassword and the GetParameterAsync completion report only the description and drop the numeric status, so callers must compare message text to tell refusals apart. ValidateUser also reports -350 as a general EUtilsException, while Authenticate raises EAuthenticateException for it.

Every refusal should carry its status as an integer in the exception's Data under "StatusCode", whichever call failed. ValidateUser should raise EAuthenticateException for -350. All other exception types and all messages must stay as they are.

Every service reply deserialized here has a Status with a Code and a Description, and a nonzero Code has to become an exception. The present lines do that in three different ways. Authenticate has a five-step mapping, ValidateUser has its own four-step copy of it, and the password and parameter calls use a single test that throws a plain Exception built from the description alone.

The plain throws are the main fault. In ForgotPassword, for instance, the code compares vForgotPasswordXml.Status.Code with 0 and then throws new Exception with only Status.Description. The number has been parsed and tested, and one statement later it is gone. ResetPassword, ChangePassword and the completion handler for GetParameterAsync do the same. A caller that wants to treat one refusal differently from another has nothing but the text to go on, and service text is a poor thing to branch on.

The second fault is a difference between the two logon calls. Authenticate tests for -350 and raises EAuthenticateException. ValidateUser handles 200 to 220, -101 and -103 the same way but has no test for -350, so that code lands in the last line and becomes an EUtilsException. The comment above those lines records the gap without giving a reason for it. I read it as a copy that has drifted, because both methods send the same kind of logon and otherwise agree on every code.

Take a ForgotPassword reply with code 205 and the description "Unknown user". Today the caller gets an Exception whose Message is "Unknown user" and whose Data has had nothing put in it by this code. With the new lines it gets the same type and the same Message, and Data["StatusCode"] holds the integer 205. A reply with code 0 throws nothing before or after.

Now take a ValidateUser reply with code -350. Today it is not between 200 and 220, it is neither -101 nor -103, and it is not 0, so the result is an EUtilsException with -350 and the description. With the new lines it passes the validation and disallowed-login tests, matches the -350 branch, and comes out as an EAuthenticateException built from the same two values. Authenticate already gives that result for the same code.

The obvious alternative is to send the password and parameter calls through the typed mapping as well, so that 205 from ForgotPassword becomes an EValidationException. I decide against it. The existing tests use Assert.Throws&lt;Exception&gt; on ForgotPassword and ResetPassword, and that assertion accepts only the exact type, not a subclass. Any typed exception there would break callers who rely on what they get now. The type has to stay plain, so the code needs another way out.

Exception.Data suits that. It is part of the standard library, it exists on every exception, and filling it changes neither the type nor the message. Code that ignores it sees no difference. I could put the number into the message instead, but that would alter text which is probably displayed to users, and callers would still have to parse a string.

I want the entry on the typed exceptions too. EValidationException and EDisallowLoginException already expose Code, and the tests read it, but a handler that catches plain Exception around several of these calls would then need one path per type. If every status failure carries the same entry, such a handler has one place to look. The key is a public constant, StatusCodeKey, so callers need not repeat the literal.

For the structure, I use one check for the logon calls and one for the others, each taking the code and the description. CheckLogonStatus holds the full mapping once, so Authenticate and ValidateUser cannot drift apart again. CheckRequestStatus raises the plain Exception. Both pass their exception through AttachStatusCode, which is the only place that writes the entry. I pass the two values separately because the reply classes are all different and only their Status is of interest.

The mapping must keep its exact limits. The range is inclusive at both ends, so 200 and 220 are validation errors while 199 and 221 become EUtilsException. The code -101 shares the validation type. I join those two conditions, which is safe because both build an EValidationException from the same arguments. None of the earlier tests matches 0, so returning early on 0 instead of testing it last changes no outcome. Throwing a variable declared as Exception still raises the object's real type, so specific catch clauses keep working.

The asynchronous path needs a little care. The completion handler checks the status inside an inner try, and its catch stores whatever was thrown in vArgs.Error. The check can therefore throw as the present line does, and the same exception object, with its entry, reaches the caller's delegate. A cancelled call or a transport error returns before parsing, so it gets no entry from us. That is right, because no status was received. The same holds for a reply that fails to deserialize, and the constant's comment says that only status failures get the entry.

One caller-visible risk remains, the -350 change in ValidateUser. Whether EAuthenticateException derives from EUtilsException still has to be checked. If it does not, a caller that catches only EUtilsException around ValidateUser would no longer catch that code. Since the aim is for both logon calls to agree, I accept this and state it openly in the task. I also assume that Status.Code is an int, which is very probable given how it is compared and how the tests check Code against integer literals.

Some comments become false and have to be mended with the code. The one in ForgotPassword says the exception carries only the description, and the one in ValidateUser says -350 has no case of its own. The long explanation of the code order in Authenticate belongs beside the shared mapping. The description at the top of the file should mention where the status is kept, and the public methods should say what a refusal looks like, since that is now something callers can rely on.

Tests should pin down both halves. A refused ForgotPassword and a refused ResetPassword should still satisfy the exact-type assertion, and Data["StatusCode"] should hold a nonzero int. A refused parameter request should show the same entry on the Error handed to the delegate. For the logon calls, the -101 and -103 cases should keep their types and Code values and also carry the matching entry. A -350 reply should give EAuthenticateException from both methods, if the test server can be made to produce one. The limits 199, 200, 220 and 221 deserve a case each for the same reason.

@@ -1,8 +1,10 @@
 /*
  * Calls the authentication and online web services for logon, password and parameter requests.
  * Each call serializes a LogonXml to an XML string, sends it, deserializes the XML reply and turns
- * a nonzero status code into an exception. It also wraps local data-file access and AFIS
- * user-profile download and loading through ASWrapper. Every call builds its own service proxy.
+ * a nonzero status code into an exception that holds the code in its Data under StatusCodeKey. The
+ * logon calls raise typed exceptions, the password and parameter calls a plain Exception. It also
+ * wraps local data-file access and AFIS user-profile download and loading through ASWrapper. Every
+ * call builds its own service proxy.
  * The only state that outlives a call is the event subscription GetParameterAsync makes, which its
  * completion handler removes.
  */
@@ -17,6 +19,17 @@
 {
     public class UserData
     {
+        /// <summary>
+        /// Key under which an exception raised for a nonzero reply status holds that status, as an
+        /// Int32, in its Data. Failures with any other cause, such as a transport error, are given
+        /// no such entry.
+        /// </summary>
+        public const String StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// Logs on through the authentication service and returns the environment from the reply. A
+        /// refusal raises the exception that CheckLogonStatus chooses for its status.
+        /// </summary>
         public SmartEnvironment Authenticate(UserLogon aUser)
         {
             if (aUser == null) throw new ArgumentNullException("aUser");
@@ -31,19 +44,16 @@
 
             XmlSmartEnvironment vXmlSmartEnvironment = (XmlSmartEnvironment)XmlUtilities.DeserializeFromXml(vResult, typeof(XmlSmartEnvironment));
 
-            // Codes are tested in order. 200 to 220 and -101 raise EValidationException, -103
-            // raises EDisallowLoginException, -350 raises EAuthenticateException, and any other
-            // nonzero code raises EUtilsException. For example, 205 is a validation error and 5
-            // falls through to EUtilsException. Only 0 returns the environment.
-            if (vXmlSmartEnvironment.Status.Code >= 200 && vXmlSmartEnvironment.Status.Code <= 220) throw new EValidationException(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
-            if (vXmlSmartEnvironment.Status.Code == -101) throw new EValidationException(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
-            if (vXmlSmartEnvironment.Status.Code == -103) throw new EDisallowLoginException(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
-            if (vXmlSmartEnvironment.Status.Code == -350) throw new EAuthenticateException(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
-            if (vXmlSmartEnvironment.Status.Code != 0) throw new EUtilsException(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
+            // Only a status of 0 gets past this check and returns the environment.
+            CheckLogonStatus(vXmlSmartEnvironment.Status.Code, vXmlSmartEnvironment.Status.Description);
 
             return vXmlSmartEnvironment.SmartEnvironment;
         }
 
+        /// <summary>
+        /// A refusal raises a plain Exception with the service's description as its message and the
+        /// status in its Data under StatusCodeKey.
+        /// </summary>
         public void ForgotPassword(UserLogon aUser)
         {
             if (aUser == null) throw new ArgumentNullException("aUser");
@@ -52,15 +62,18 @@
             String vLogon = XmlUtilities.SerializeToXml(vLogonXml, typeof(LogonXml));
 
             epcvAuthenticate.epcvService vService = new epcvAuthenticate.epcvService();
-            // Decompression is not enabled here, and any nonzero status becomes a plain Exception
-            // carrying only the description.
+            // Decompression is not enabled here.
             String vResult = vService.branerexForgotPassword(vLogon);
 
             ForgotPasswordXml vForgotPasswordXml = (ForgotPasswordXml)XmlUtilities.DeserializeFromXml(vResult, typeof(ForgotPasswordXml));
 
-            if (vForgotPasswordXml.Status.Code != 0) throw new Exception(vForgotPasswordXml.Status.Description);
-        }
-
+            CheckRequestStatus(vForgotPasswordXml.Status.Code, vForgotPasswordXml.Status.Description);
+        }
+
+        /// <summary>
+        /// Logs on through the online service and returns the user from the reply. A refusal raises
+        /// the same exception that Authenticate raises for the same status.
+        /// </summary>
         public ePcvUser ValidateUser(UserLogon aUser)
         {
             if (aUser == null) throw new ArgumentNullException("aUser");
@@ -76,12 +89,8 @@
 
             LogonResultXml vLogonResultXml = (LogonResultXml)XmlUtilities.DeserializeFromXml(vResult, typeof(LogonResultXml));
 
-            // Same mapping as Authenticate, except that -350 has no case of its own and falls
-            // through to EUtilsException.
-            if (vLogonResultXml.Status.Code >= 200 && vLogonResultXml.Status.Code <= 220) throw new EValidationException(vLogonResultXml.Status.Code, vLogonResultXml.Status.Description);
-            if (vLogonResultXml.Status.Code == -101) throw new EValidationException(vLogonResultXml.Status.Code, vLogonResultXml.Status.Description);
-            if (vLogonResultXml.Status.Code == -103) throw new EDisallowLoginException(vLogonResultXml.Status.Code, vLogonResultXml.Status.Description);
-            if (vLogonResultXml.Status.Code != 0) throw new EUtilsException(vLogonResultXml.Status.Code, vLogonResultXml.Status.Description);
+            // Same mapping as Authenticate, including -350.
+            CheckLogonStatus(vLogonResultXml.Status.Code, vLogonResultXml.Status.Description);
 
             return vLogonResultXml.EPcvUser;
         }
@@ -131,7 +140,7 @@
 
             ChangePasswordResultXml vChangePasswordResultXml = XmlUtilities.DeserializeFromXml(vResult, typeof(ChangePasswordResultXml)) as ChangePasswordResultXml;
 
-            if (vChangePasswordResultXml.Status.Code != 0) throw new Exception(vChangePasswordResultXml.Status.Description);
+            CheckRequestStatus(vChangePasswordResultXml.Status.Code, vChangePasswordResultXml.Status.Description);
         }
 
         /// <summary>
@@ -160,9 +169,68 @@
 
             ChangePasswordResultXml vChangePasswordResultXml = XmlUtilities.DeserializeFromXml(vResult, typeof(ChangePasswordResultXml)) as ChangePasswordResultXml;
 
-            if (vChangePasswordResultXml.Status.Code != 0) throw new Exception(vChangePasswordResultXml.Status.Description);
-        }
-
+            CheckRequestStatus(vChangePasswordResultXml.Status.Code, vChangePasswordResultXml.Status.Description);
+        }
+
+        /// <summary>
+        /// Turns the reply status of a logon call into an exception. 200 to 220 and -101 raise
+        /// EValidationException, -103 raises EDisallowLoginException, -350 raises
+        /// EAuthenticateException, and any other nonzero code raises EUtilsException. For example,
+        /// 205 is a validation error and 5 falls through to EUtilsException. Only 0 returns.
+        /// </summary>
+        private static void CheckLogonStatus(int aCode, String aDescription)
+        {
+            if (aCode == 0) return;
+
+            Exception vError;
+
+            if ((aCode >= 200 && aCode <= 220) || aCode == -101)
+            {
+                vError = new EValidationException(aCode, aDescription);
+            }
+            else if (aCode == -103)
+            {
+                vError = new EDisallowLoginException(aCode, aDescription);
+            }
+            else if (aCode == -350)
+            {
+                vError = new EAuthenticateException(aCode, aDescription);
+            }
+            else
+            {
+                vError = new EUtilsException(aCode, aDescription);
+            }
+
+            throw AttachStatusCode(vError, aCode);
+        }
+
+        /// <summary>
+        /// Turns the reply status of a password or parameter call into an exception. Callers of
+        /// these expect exactly the type Exception, so the code travels only in its Data. Only 0
+        /// returns.
+        /// </summary>
+        private static void CheckRequestStatus(int aCode, String aDescription)
+        {
+            if (aCode == 0) return;
+
+            throw AttachStatusCode(new Exception(aDescription), aCode);
+        }
+
+        /// <summary>
+        /// Stores the status in the exception's Data and returns the same exception, ready to be
+        /// thrown.
+        /// </summary>
+        private static Exception AttachStatusCode(Exception aError, int aCode)
+        {
+            aError.Data[StatusCodeKey] = aCode;
+            return aError;
+        }
+
+        /// <summary>
+        /// A refusal by the service is not thrown from here. It reaches the caller's delegate as
+        /// the Error of its arguments, with the status in that exception's Data under
+        /// StatusCodeKey.
+        /// </summary>
         public void GetParameterAsync(UserLogon aUserLogon, AsyncUserState aUserState)
         {
             if (aUserLogon == null) throw new ArgumentNullException("aUserLogon");
@@ -204,7 +272,8 @@
                 {
                     GetParameterXml vGetParameterXml = XmlUtilities.DeserializeFromXml(e.Result, typeof(GetParameterXml)) as GetParameterXml;
 
-                    if (vGetParameterXml.Status.Code != 0) throw new Exception(vGetParameterXml.Status.Description);
+                    // The catch below hands the exception on, status included, as Error.
+                    CheckRequestStatus(vGetParameterXml.Status.Code, vGetParameterXml.Status.Description);
 
                     vArgs.Result = vGetParameterXml.ExtParameter;
                 }
